Copying one layer's mask onto another only works cleanly when both masks are the same size. The source is drawn at its own size from the top-left corner. A smaller source replaces only part of the target and leaves the rest of the old mask in place. A larger source gets cropped on the right and bottom. Users who copy masks between layers of different sizes need a way to have the source scaled to cover the whole target. The existing behaviour must remain the default for current callers, and undo must still restore the original mask exactly.

Today Redo opens a Graphics on the target layer's Mask and sets CompositingMode to SourceCopy. It then calls DrawImageUnscaled with the source layer's Mask at 0, 0. SourceCopy makes the drawn pixels replace the destination, alpha included, but only where the source actually lands. Undo calls ApplyImage with m_OldMask, the snapshot taken in the constructor through DumpSourceMask, so undo restores the whole target whatever Redo did. Both directions then call ForceReset on the dumper.

The gap is in Redo when the sizes differ. Take an 800x600 target and a 400x300 source. The top-left 400x300 block becomes the source mask. The other three quarters keep whatever the target held before, so the result is a mix of the two masks rather than a copy. Now reverse it: a 1024x768 source onto the same 800x600 target. The target is fully overwritten, but the source's right 224 columns and bottom 168 rows are thrown away. Neither result is what someone asking to "copy this mask to that layer" expects once the layers differ in size.

I want a choice of how the source is laid down, made when the action is created. The choice has to be stored on the action, not read from the UI during Redo, because Redo runs again after an undo and must reproduce the same result. I'll add a small public enumeration with two values. Unscaled keeps today's exact drawing. Stretch resamples the source to the target's full width and height. The constructor gains a trailing optional parameter that defaults to Unscaled. The call in the main form passes the layer index and the layer below it, and the history test passes 0 and 1. Both keep compiling and keep getting exactly today's pixels. The mode goes into a protected field next to m_FromLayerIndex, in the same style.

I considered changing the default so that pixels the source does not cover are cleared. That would silently change what existing callers get, and I would have to guess what "empty" means for a mask in this program. An explicit stretch mode avoids that guess: the entire target is covered by definition. I also considered a centred placement, but it has the same uncovered-border problem as Unscaled, so it adds an option without fixing anything.

When the two masks already match in size, Redo takes the DrawImageUnscaled path whatever the mode. Resampling an 800x600 image onto 800x600 through the bicubic filter would soften it for no reason. Equal sizes should stay a bit-exact copy in both modes. So the condition is: mode is Unscaled, or widths and heights are both equal, then draw unscaled; otherwise stretch.

The stretch itself goes in a private static helper beside Redo. It takes the Graphics, the source and the target size. It sets InterpolationMode to HighQualityBicubic and PixelOffsetMode to Half, then draws into a rectangle of the target's size from the full source rectangle in pixel units. Plain DrawImage with bicubic filtering samples outside the source at its edges and blends in transparent pixels, so the stretched mask would fade along its borders. An ImageAttributes with WrapMode TileFlipXY makes those samples mirror the edge instead. The ImageAttributes is disposed with a using block, like the Graphics already is. CompositingMode stays SourceCopy in both branches, so the stretched pixels still replace the target's alpha rather than blend with it.

Undo needs no change. m_OldMask is a snapshot of the whole target taken before any drawing, and ApplyImage writes it back whichever mode Redo used. The Dispose override only frees the base's data. The new field is a plain enum value with nothing to release, so that stays true, but the comment saying the class adds "nothing but a layer index" becomes false. I'll extend it to mention the copy mode. The header comment describing Redo also has to say that the source may be stretched.

Some edge cases. The mode only matters when sizes differ, so a copy between equal masks behaves the same whichever value is passed. Bicubic stretching of a hard-edged mask produces soft intermediate values along its edges. That is expected of scaling and is why Unscaled stays available and stays the default. Source and target being the same layer is not touched by this change. In that case the sizes are equal, so it takes the same unscaled path as today.

A test should build two layers with masks of different sizes and register the action in Stretch mode. It should then check that a pixel near the bottom-right of the target now comes from the source, not the old mask. After Undo, that pixel and one in the top-left must equal the original target again. A second case should register with the default arguments, as the existing history test does, and confirm that the region outside the source still holds the old target pixels. That pins down the default behaviour so callers are not surprised later.

@@ -1,20 +1,36 @@
 /*
  * Undo step that copies one layer's mask over another's. The constructor saves the target mask
- * through the mask dumper. Redo overwrites the target with the source mask, and undo writes the
- * saved mask back. Both directions reset the dumper afterward.
+ * through the mask dumper. Redo overwrites the target with the source mask, either pixel for
+ * pixel from the top-left corner or stretched to the target's size when the masks differ in
+ * size, and undo writes the saved mask back. Both directions reset the dumper afterward.
  */
 using System.Windows.Forms;
 
 namespace ArtStudio
 {
+    // How the source mask is laid onto the target when the two masks differ in size. Masks of
+    // equal size are always copied pixel for pixel.
+    public enum MaskCopyMode
+    {
+        // Source is drawn at the top-left corner at its own size; target pixels outside the
+        // source keep their value and source pixels beyond the target are dropped.
+        Unscaled,
+
+        // Source is resampled to cover the whole target.
+        Stretch
+    }
+
     public class Action_MaskCopied : Action_MaskEditionBase
     {
         protected int m_FromLayerIndex;
+        protected MaskCopyMode m_CopyMode;
 
-        public unsafe Action_MaskCopied(UndoRedoManager Manager, int iLayerIndex, int iFromLayerIndex)
+        public unsafe Action_MaskCopied(UndoRedoManager Manager, int iLayerIndex, int iFromLayerIndex,
+                                        MaskCopyMode eCopyMode = MaskCopyMode.Unscaled)
         : base(Manager, iLayerIndex)
         {
             m_FromLayerIndex = iFromLayerIndex;
+            m_CopyMode = eCopyMode;
 
             bool bInitSuccess = false;
             try
@@ -47,7 +63,7 @@
                 try
                 {
                     // Only the base's data needs freeing; this class adds nothing but a layer
-                    // index.
+                    // index and a copy mode.
                     base.Free();
                 }
                 finally
@@ -69,14 +85,39 @@
 
         public override void Redo()
         {
-            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(Core.Layers[m_LayerIndex].Mask))
+            System.Drawing.Image Target = Core.Layers[m_LayerIndex].Mask;
+            System.Drawing.Image Source = Core.Layers[m_FromLayerIndex].Mask;
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(Target))
             {
                 // SourceCopy replaces destination pixels, alpha included, rather than blending the
                 // source over the existing mask.
                 g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-                g.DrawImageUnscaled(Core.Layers[m_FromLayerIndex].Mask, 0, 0);
+                if (m_CopyMode == MaskCopyMode.Unscaled ||
+                    (Source.Width == Target.Width && Source.Height == Target.Height))
+                {
+                    g.DrawImageUnscaled(Source, 0, 0);
+                }
+                else
+                {
+                    DrawStretched(g, Source, Target.Width, Target.Height);
+                }
             }
             m_pManager.MaskDumper.ForceReset();
         }
+
+        private static void DrawStretched(System.Drawing.Graphics g, System.Drawing.Image Source, int iWidth, int iHeight)
+        {
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            using (System.Drawing.Imaging.ImageAttributes Attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Without a mirrored wrap mode the filter samples transparent pixels past the
+                // source edges and the stretched mask fades out along its borders.
+                Attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.DrawImage(Source, new System.Drawing.Rectangle(0, 0, iWidth, iHeight),
+                            0, 0, Source.Width, Source.Height,
+                            System.Drawing.GraphicsUnit.Pixel, Attributes);
+            }
+        }
     }
 }
